When an in-game dialog has bad content, the player gets no sensible outcome and we get no useful message. If a node throws part-way through, for example because the event instigator has no speaker name, the dialog never finishes: it still counts as active and the controls it disabled are not handed back. A missing help image is switched on with nothing in it, and an unknown dialog name plays nothing without a word. A failing dialog should end cleanly and return control, and each of these faults should be reported with enough detail to find the content at fault.

The serious weakness is how a dialog behaves when one of its nodes throws. ShowCharTalk starts ShowCurrentDialogNode directly as a coroutine, and the first thing that coroutine does is set m_IngameTalkActive to true. ShowCharTalk itself finishes by disabling the gamepad controls. Nothing at the point where the coroutine is started deals with an exception, and Unity drops a coroutine that throws. Whatever the coroutine would have done at its end, which is probably where input comes back, then never happens.

The consequences reach past this class. IsActive simply returns m_IngameTalkActive, so after such a failure it keeps answering true. CLevelInit loops while IsActive is true, and CTurnManager and CControls both ask the same question, so one badly authored node can probably hold up level start or the turn flow, not just the subtitle panel. The exception does reach the console, but it says nothing about which dialog or which node was playing.

One concrete way in is the instigator branch. The speaker name comes from GetNameForGO, and two lines later the code calls speakerName.ToUpper() to build the text key. If the lookup returns null, that is a bare null reference exception. Whether GetNameForGO returns null or throws by itself when handed no object is something I still have to check, so the recovery must cover both.

I could protect each risky expression separately, but the node body calls into events, speech, text lookup and portraits, and I would always miss one. Wrapping the body in a try with a catch is not possible either, because C# does not allow a yield return inside such a block. So I drive the node enumerator from a small outer coroutine, RunCurrentDialog, which guards only the MoveNext call and then yields nodes.Current outside the try. The waits passed to Unity are the same objects as before, and the first step still runs synchronously inside StartCoroutine, so a healthy dialog keeps its timing.

On failure the outer coroutine logs an error with the dialog's internal name, the node index and the full exception. It then clears m_IngameTalkActive, starts EnableControls, fades the speech and fades the screen back. I start EnableControls before the audio and camera calls on purpose: if one of those throws as well, the restoring of input is already under way. It is the existing routine, so I do not need a second version of what handing input back means.

There is an ordering trap here. Because StartCoroutine runs the first step at once, a failure on node 0 can happen while ShowCharTalk is still on that line, before it reaches its own disabling calls such as CGamepadControls.EnableControls(false, 79u). Recovering immediately would let ShowCharTalk apply its changes on top of the recovery, and the screen would probably stay dimmed. One yield return null before the clean-up puts the recovery after all of that. If another dialog starts in the meantime, ShowCharTalk probably stops the pending recovery along with everything else, which is what I want.

For the missing speaker name I throw an InvalidOperationException that names the instigator object, or says there is none, instead of inventing a fallback speaker. The text key depends on that name, so a made-up value would most likely show a wrong or missing line. I test for null only: an empty string does not throw at ToUpper today, and I leave that case as it is. Take a dialog called Dlg_Report whose node 0 gets a null name. Under the present lines it dies at ToUpper and IsActive stays true. Under the new ones the error starts with "Dialog 'Dlg_Report', node index 0 failed", and IsActive turns false on the next frame.

A help image that cannot be loaded is a milder fault and should not end the dialog. At present the result of Resources.Load goes straight into mainTexture and m_TalkTexture.enabled becomes true regardless. Suppose a node asks for Help_move on a computer and Textures/Help_move_PC does not exist: the load gives null, and the widget is switched on with no texture. With the new lines the widget is not switched on, and a warning names the dialog, the node index and the path Textures/Help_move_PC.

I considered falling back to the plain Help_move when the _PC variant is absent. I decide against it, since the plain image probably explains different controls and would mislead a player at a keyboard. Skipping the image is more honest. If two entries match the same node and the second is missing, the first one now stays visible instead of being overwritten with null. An image name list shorter than the index list still throws, and that now goes through the general recovery.

The name lookup in PlayDialog walks every CIngameDialog and, with no match, just falls off the end. The comment there even says that an unknown name silently plays nothing. I add a warning with the requested name after the loop and correct that comment. An empty or null name stays quiet, because CLevelInit passes its initial dialog name in, and a level without one is probably legitimate. PlayDialog still returns normally, so no caller has to handle anything new.

The comment in IsActive also needs a correction, since a failed node is now a second way for the flag to go false. ShowCurrentDialogNode stays public with the same signature, and its own ending is untouched. If something throws after the last node has finished, EnableControls may be started twice; as far as I can tell that only repeats the same restoring calls, so I do not add a state flag for it.

The tests should pin down a few things. A dialog whose instigator has no name should leave IsActive false after the next frame and hand input back once EnableControls has run, both when the failure is on the first node and when it is on a later one. A node with a missing image should keep playing with m_TalkTexture disabled. An unknown name should warn and start nothing, an empty one should not warn, and an ordinary dialog should still advance through ForceNextDialogNode as it does now.

@@ -84,7 +84,7 @@
 		s_Instance.m_InstigatorGO = instigatorGO;
 		// The widgets stay disabled until this coroutine has waited for the active character to
 		// stop moving.
-		s_Instance.StartCoroutine(s_Instance.ShowCurrentDialogNode());
+		s_Instance.StartCoroutine(s_Instance.RunCurrentDialog());
 		
 		if (CCharDestGhost.GhostActive()) CCharDestGhost.ShowGhost(false, Vector2.zero);
 		if (CGUIEnemyPanel.IsPanelVisible()) CGUIEnemyPanel.ToggleEnemyCharPanel(false);
@@ -101,6 +101,53 @@
 		CCameraFade.FadeToBlack(1.0f, false, 0.35f);
 
 		CGamepadControls.EnableControls(false, 79u);
+	}
+
+	/// <summary>
+	/// Steps ShowCurrentDialogNode and ends the dialog if a node throws. Unity drops a coroutine
+	/// that throws, which would leave input disabled and IsActive true for good.
+	/// </summary>
+	private IEnumerator RunCurrentDialog()
+	{
+		IEnumerator	nodes = ShowCurrentDialogNode();
+		Exception	failure = null;
+
+		while (true)
+		{
+			bool	hasNext = false;
+			// C# allows no yield return inside a try with a catch, so only the step is guarded.
+			try
+			{
+				hasNext = nodes.MoveNext();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			if (!hasNext) break;
+			yield return nodes.Current;
+		}
+
+		if (failure!=null)
+		{
+			Debug.LogError(DescribeCurrentNode() + " failed, the dialog is ended early: " + failure);
+			// The first step runs while ShowCharTalk is still busy, before it disables input and
+			// dims the screen. Waiting a frame makes sure the recovery comes after that.
+			yield return null;
+			s_Instance.m_IngameTalkActive = false;
+			// Started first, so that nothing below can keep the input locked.
+			StartCoroutine(EnableControls());
+			CSpeech.FadeCurrentAudio();
+			CCameraFade.FadeFromBlack(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Start of every message about dialog content; the node index is zero-based, as in the dialog.
+	/// </summary>
+	private string DescribeCurrentNode()
+	{
+		return("Dialog '" + m_CurrentDialog.m_InternalName + "', node index " + m_CurrentDialogNodeIdx);
 	}
 
 	public IEnumerator ShowCurrentDialogNode()
@@ -161,6 +208,10 @@
 				// Text keys and voice-over file names both get "_" plus the upper-cased instigator
 				// name appended, so one dialog serves several speakers.
 				speakerName = CCharacterManager.GetNameForGO(m_InstigatorGO, false);
+				// Without a name there is no text key to look up; RunCurrentDialog ends the dialog.
+				if (speakerName==null)
+					throw new InvalidOperationException("no speaker name for event instigator " +
+						(m_InstigatorGO!=null ? "'" + m_InstigatorGO.name + "'" : "(none)"));
 				m_Face.spriteName = CCharacterManager.GetPortraitBitmapNameForSpeakerName(speakerName);
 				m_Text.text = m_CurrentDialog.GetTextString(m_CurrentDialogNodeIdx,"_"+speakerName.ToUpper());
 				if (CGUIHUD.LargeGUINeeded())
@@ -260,16 +311,21 @@
 				if (m_CurrentDialog.m_TalkImagesDialogNodeIdx[texIdx]==m_CurrentDialogNodeIdx)
 				{
 					// On a computer the "_PC" variant is loaded, except for "Help_shooting".
+					string	texturePath = "Textures/" + m_CurrentDialog.m_TalkImagesBitmapNames[texIdx];
 					if (CTools.PlayedOnComputer() && m_CurrentDialog.m_TalkImagesBitmapNames[texIdx]!="Help_shooting")
+						texturePath += "_PC";
+
+					Texture2D	talkTexture = Resources.Load(texturePath) as Texture2D;
+					if (talkTexture!=null)
 					{
-						m_TalkTexture.mainTexture = Resources.Load("Textures/" + m_CurrentDialog.m_TalkImagesBitmapNames[texIdx] + "_PC") as Texture2D;
+						m_TalkTexture.mainTexture = talkTexture;
+						m_TalkTexture.enabled = true;
 					}
-					else	
+					else
 					{
-						m_TalkTexture.mainTexture = Resources.Load("Textures/" + m_CurrentDialog.m_TalkImagesBitmapNames[texIdx]) as Texture2D;
+						// The text is still worth showing, so a missing image does not end the dialog.
+						Debug.LogWarning(DescribeCurrentNode() + ": help image '" + texturePath + "' not found, node is shown without it");
 					}
-						
-					m_TalkTexture.enabled = true;
 				}
 			}
 			
@@ -391,8 +447,8 @@
 			return;
 		}
 		
-		// The pending name is cleared even when no dialog matches, so an unknown name silently
-		// plays nothing.
+		// The pending name is cleared even when no dialog matches, so an unknown name is reported
+		// once and not tried again.
 		s_Instance.m_DialogToBePlayed = string.Empty;
 		CIngameDialog[]	dialogs = FindObjectsOfType(typeof(CIngameDialog)) as CIngameDialog[];
 		foreach(CIngameDialog dialog in dialogs)
@@ -403,6 +459,10 @@
 				return;
 			}			
 		}	
+
+		// An empty name only means that the caller has nothing to play.
+		if (!string.IsNullOrEmpty(internalName))
+			Debug.LogWarning("Dialog '" + internalName + "' not found in the scene, nothing is played");
 	}
 
 	public static void PlayDialog(CIngameDialog dialog, GameObject instigatorGO = null)
@@ -419,7 +479,7 @@
 	public static bool IsActive()
 	{
 		// Stays true from the start of the coroutine, including while waiting for the character to
-		// stop, until the last node ends.
+		// stop, until the last node ends or a failing node ends the dialog early.
 		return(s_Instance.m_IngameTalkActive);
 	}
 
